Some screens need the whole 1280x720 (or 720x1280) design area to stay visible, even if that leaves empty margins. Today the UI scale always makes the design area cover the view, so with a banner or an unusual aspect ratio part of it is cropped. Provide an opt-in "fit inside" layout mode, keep today's cover behaviour as the default, and re-layout immediately when the mode changes.

`resize` works out `viewArea` as the screen minus any banner, picks a landscape or portrait design size, and then sets `scaleFactor` to the larger of the two axis ratios, `viewArea.width / appWidth` and `viewArea.height / appHeight`. Taking the larger ratio means the scaled design area always covers the view, and whichever axis has the smaller ratio overflows. Elsewhere in the program `scaleFactor` scales UI alignment padding and slider offsets, so anything placed near the edge of the design area on the overflowing axis ends up outside the view. There is no way to ask for the other common policy, where the design area fits entirely inside the view.

I want to add a public boolean `fitInside` that defaults to false, so every current caller, and the test that expects a 1.5 scale, keeps today's numbers. When it is true, `resize` takes the smaller ratio instead. I could have turned the choice into an enum or a second scaling method, but with only two policies a bool reads clearly at the call site and keeps the ternary short. I also thought about letting callers set a plain field and then call `resize` themselves, as the scene code already does. But it is easy to forget that step, and the layout would then be stale until the next scene load. So I'm making it a property backed by `_fitInside` whose setter calls `resize`, and it returns early when the value doesn't change.

The property needs care. It starts false and the constructor never sets it, so creating the singleton doesn't trigger an extra resize; the getter of `instance` still runs the one and only first `resize`. A setter call always happens on an existing instance, so the `instance.appHeight` read inside `resize` won't create a second singleton. The setting only changes `scaleFactor`. `viewArea`, the orthographic size and `worldViewArea` do not depend on it, so the background sizing stays as it is. I'll split the two ratios into locals `scaleX` and `scaleY` so the ternary doesn't compute them twice. The existing comment with the worked example needs rewording, because "Max makes the design area cover the view" is now true only by default.

Here are the values. On a 1920x1080 screen with a banner, the comment's figures give a width ratio of 1.5 and a height ratio of 911.25/720 ≈ 1.27. Today, and with `fitInside` false, `scaleFactor` is 1.5. With `fitInside` true it becomes ≈ 1.27, and the design area then fits vertically with side margins. On a bare 1280x720 screen without a banner, both ratios are 1, so both modes give 1.

A test should check that the default still yields 1.5 for the banner case above. It should also check that setting `fitInside` to true changes `scaleFactor` to the smaller ratio right away, with no manual `resize` call, while `viewArea` and `worldViewArea` stay unchanged. Setting it back to false should restore 1.5.

@@ -29,6 +29,21 @@
 	public float appWidth;
 	public float appHeight;
 	public float scaleFactor = 1f;
+
+	/// <summary>
+	/// When false (the default) the design area covers the view and may be cropped on one axis.
+	/// When true the whole design area fits inside the view, leaving margins on one axis instead.
+	/// Changing it lays the screen out again at once.
+	/// </summary>
+	private bool _fitInside = false;
+	public bool fitInside {
+		get { return _fitInside; }
+		set {
+			if (_fitInside == value) return;
+			_fitInside = value;
+			resize();
+		}
+	}
 	
 	private MApplication ()
 	{
@@ -94,9 +109,12 @@
 			appHeight = 1280f;
 		}
 
-		// Max makes the design area cover the view. For example, a 1920x1080 screen with a banner
-		// gives max(1.5, 911.25/720 ≈ 1.27) = 1.5.
-		scaleFactor = Mathf.Max(viewArea.width / appWidth, viewArea.height / appHeight);
+		float scaleX = viewArea.width / appWidth;
+		float scaleY = viewArea.height / appHeight;
+		// By default Max makes the design area cover the view. For example, a 1920x1080 screen with a
+		// banner gives max(1.5, 911.25/720 ≈ 1.27) = 1.5. With fitInside, Min keeps the whole area
+		// visible instead, giving min(1.5, 1.27) ≈ 1.27 for the same screen.
+		scaleFactor = fitInside ? Mathf.Min(scaleX, scaleY) : Mathf.Max(scaleX, scaleY);
 	
 		// For a 720 design height this gives a half-height of 3.6 world units.
 		Camera.main.orthographicSize = 0.005f * instance.appHeight;
